The provider tests act almost entirely on one snapshot on one system. Every test that maps, unmaps, deletes, aborts or copies a snapshot uses a single snapshot of plain on XIV1. The one set that already spans both systems only checks which creation call each volume got. Nothing checks that a set with volumes on both XIV1 and XIV2 numbers each snapshot from its own system's highest serial and reports the matching WWN and machine id. Nothing checks that acting on one member of such a set leaves the others alone. The suite should cover these mixed sets end to end.

Today the pool holds two systems, XIV1 with volume serials up to 8 and XIV2 with serials up to 16. The tests that inspect serials, WWNs and machine ids do so for one snapshot at a time. SnapshotSetV2GivesTheTargetLunIds checks plain alone and expects 9. OlvmVolumeIsSnapshottedOnItsRemote checks the OLVM volume alone and expects 17 on XIV2. MirroredSnapshotsAndTheirFallbacks does put Lun(1, "056ce") into the same set as three XIV1 volumes, but it only reads the created attribute. So a provider that numbered all snapshots of a set from one shared counter would still pass. So would one that reported XIV1's machine id for every member.

The second-session tests have the same blind spot. MapsABatchThenUnmaps puts one serial into the batch. DeleteUnmapsAMappedSnapshotAndRefusesANonVssVolume deletes the only snapshot there is. AbortDeletesTheSnapshotsOfTheSet aborts a one-volume set with GUID "g". SnapshotOfASnapshotCopiesItAndRefusesASource copies an XIV1 snapshot. None of them could notice an unmap that clears every host in a batch, a delete that takes the wrong machine's volume, or an abort that only cleans up the first system it meets. Those are the mistakes a per-system provider is most likely to make, so I want tests aimed at them.

I keep to the provider calls the file already makes, in the same shape. These are Create, Session, BeginPrepareSnapshot with a GUID, EndPrepareSnapshot, CommitSnapshots, PrepareSnapshotOfSnapshot, PreMapSnapShots, AddSnapshotIntoBatch, MapSnapShot, UnMapSnapShot, DeleteSnapshot, DeleteAbortedSnapshots and the three getters. I do not touch the V1 interface, because the file shows only a handful of its calls. Every existing check stays as it is. Each new case is its own Fact, placed after the existing test on the same operation.

Within one set, the order in which the provider creates the snapshots on a system is not something the file pins down. The mirrored test, for instance, only looks at creation calls. So when two members of a set land on the same system, I check their serials as a sorted pair, not one to one. For that I want a small helper, Serials, that asks the provider for each LUN's snapshot serial and sorts the results with StringComparer.Ordinal. Ordinal order is safe here. Lun(9) is "7802b670009" and Lun(10) is "7802b67000a", and '9' comes before 'a' in ordinal order. The same holds for "78056ce0011" and "78056ce0012", so new[] { Lun(9), Lun(10) } is the expected array as written. A second helper, HostOf, reads the host attribute of the "VSS-g" + LUN snapshot on a named machine, beside CreatedBy, so the batch test stays readable.

The first new case sits after SnapshotSetV2GivesTheTargetLunIds. It creates a set of plain (Lun(1)) and slave (Lun(4)) on XIV1 and old (Lun(1, "056ce")) on XIV2. Today nothing says what this gives. Under the new checks, XIV1's two snapshots must be 9 and 10 in some order, and XIV2's must be Lun(17, "056ce"), which is "78056ce0011". Its WWN must be "6001738" + "056ce" + "0011", so "6001738056ce0011", and its machine id "056ce". For the XIV1 pair I don't know which serial each got, so I check the relation stated in the existing comment instead. The WWN is "6001738" followed by the serial without its leading "78", and the machine id is "02b67". Masters must be plain, slave and old, and neither system may hold the other's snapshot.

The OLVM case adds to the existing one. The file already shows that Lun(8) lands on XIV2 and takes 17 when alone. If XIV2's own old joins the set, the two should share XIV2's sequence and take 17 and 18. Plain on XIV1 in the same set should still take 9, since nothing is created on XIV1 for the OLVM volume. This catches a provider that counts the OLVM snapshot against the system where the source LUN lives.

For snapshot-of-snapshot on XIV2, the first session makes Lun(17, "056ce") from old. The second session refuses the source LUN and accepts the snapshot, as the XIV1 test does. The copy must then be serial 18 on XIV2, created by SnapShotByCopy, with old as its master. GetSnapshotSerial(snapshot) must give Lun(18, "056ce") and the machine id "056ce". I also check that XIV1 still has exactly its eight volumes, so the copy cannot have drifted onto the first system. I look the copy up inside XIV2's element and not across the whole document, which makes the check about that system specifically.

The batch case creates the same three-volume set across both systems. It collects the three serials from the creating session and maps them all in one batch from a fresh session. All three snapshots must then carry Environment.MachineName as host. Unmapping the XIV2 one must clear only its host and leave both XIV1 snapshots mapped. After the other two are unmapped, every host is gone, and a repeat unmap of the XIV2 serial returns false, as the single-snapshot test already expects on XIV1.

For delete, a set of plain and old gives one snapshot per system. Deleting the XIV2 one must remove only it: old stays, and XIV1's snapshot stays. Deleting the same serial again must fail, because no volume in the pool carries it any more. The existing tests already show unknown serials giving false rather than throwing, for example BeginPrepareSnapshot on Lun(99). Deleting the XIV1 snapshot afterwards must still work.

For abort, one session prepares three snapshots: plain with GUID "g1", old with "g2", and the OLVM volume with "g3". After commit, VSS-g1 sits on XIV1 and VSS-g2 and VSS-g3 sit on XIV2, because the OLVM snapshot goes to the remote. DeleteAbortedSnapshots must remove all three, leave plain, old and olvm in place, and clear the set. So GetSnapshotSerial throws XProvBaseException for each of the three LUNs, as the existing abort test expects for one.

The header comment says several tests act on "the snapshot" Create made. With sets of several snapshots that wording becomes inaccurate. I change it to the plural and add a sentence saying some sets mix both systems. The note on the XIV1/XIV2 constants already gives the serials and machine ids the new expectations rest on, so it stays.

One edge I want to keep in view is the GUIDs. Create uses "g" + LUN, and since the two systems have different machine ids in their LUN strings, plain on XIV1 and old on XIV2 get different names, "VSS-g7802b670001" and "VSS-g78056ce0001". A lookup never confuses them even though both volumes have serial 1. The abort case chooses its own GUIDs, so I pick three distinct ones. Another edge is that xUnit gives every test a fresh pool, so serials always start from 8 and 16 as the arithmetic above assumes.

Together these cases make the suite check what a multi-system provider has to get right. Each system numbers its own snapshots, the getters report the system that holds the snapshot, and every map, unmap, delete and abort touches exactly the volumes it names.

@@ -4,7 +4,8 @@
  * which creation call made each one, and its master, data, serial and host. The constructor writes
  * the file and points XIV_MACHINE_POOL at it. xUnit builds a new instance for each test and runs
  * one class's tests one at a time, so no two tests share a pool. Create runs the whole V2 create
- * sequence, and several tests then open a second session to act on the snapshot it made.
+ * sequence, and several tests then open a second session to act on the snapshots it made. Some
+ * sets mix volumes of both systems, to check that each system numbers, maps and deletes its own.
  */
 using System;
 using System.IO;
@@ -86,6 +87,18 @@
         return (string)Volume(machine, "VSS-g" + lun).Attribute("created");
     }
 
+    private string HostOf(string machine, string lun)
+    {
+        // The host attribute of the snapshot made for the LUN, or null while it is unmapped.
+        return (string)Volume(machine, "VSS-g" + lun).Attribute("host");
+    }
+
+    // The snapshot serials of the LUNs, sorted so that the order a set was created in does not matter.
+    private static string[] Serials(IxProviderV2 provider, params string[] luns)
+    {
+        return luns.Select(lun => provider.GetSnapshotSerial(lun)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void SnapshotSetV2GivesTheTargetLunIds()
     {
@@ -102,6 +115,30 @@
     }
 
     [Fact]
+    public void SnapshotSetAcrossBothSystemsNumbersEachOnItsOwn()
+    {
+        // Two volumes on XIV1 and one on XIV2 in one set. Each system numbers from its own highest
+        // serial, so XIV1 gives 9 and 10 and XIV2 gives 17.
+        IxProviderV2 provider = Create(Lun(1), Lun(4), Lun(1, "056ce"));
+        Assert.Equal(new[] { Lun(9), Lun(10) }, Serials(provider, Lun(1), Lun(4)));
+        Assert.Equal(Lun(17, "056ce"), provider.GetSnapshotSerial(Lun(1, "056ce")));
+        Assert.Equal("6001738056ce0011", provider.GetSnapshotWWN(Lun(1, "056ce")));
+        Assert.Equal("056ce", provider.GetSnapshotMachineID(Lun(1, "056ce")));
+        foreach (string lun in new[] { Lun(1), Lun(4) })
+        {
+            // The WWN is "6001738" followed by the serial without its leading "78".
+            Assert.Equal("6001738" + provider.GetSnapshotSerial(lun).Substring(2), provider.GetSnapshotWWN(lun));
+            Assert.Equal("02b67", provider.GetSnapshotMachineID(lun));
+        }
+        Assert.Equal("plain", (string)Volume("XIV1", "VSS-g" + Lun(1)).Attribute("master"));
+        Assert.Equal("slave", (string)Volume("XIV1", "VSS-g" + Lun(4)).Attribute("master"));
+        Assert.Equal("old", (string)Volume("XIV2", "VSS-g" + Lun(1, "056ce")).Attribute("master"));
+        // Neither system holds the other's snapshot.
+        Assert.Null(Volume("XIV2", "VSS-g" + Lun(1)));
+        Assert.Null(Volume("XIV1", "VSS-g" + Lun(1, "056ce")));
+    }
+
+    [Fact]
     public void SnapshotSetV1IsMappedToThisHost()
     {
         IxProvider provider = new xProvider();
@@ -156,6 +193,21 @@
     }
 
     [Fact]
+    public void OlvmVolumeSharesItsRemoteNumberingInASet()
+    {
+        // The OLVM volume and XIV2's own old both land on XIV2 and take 17 and 18 there, while
+        // plain still takes 9 on XIV1, where nothing else is created.
+        IxProviderV2 provider = Create(Lun(8), Lun(1, "056ce"), Lun(1));
+        Assert.Equal(new[] { Lun(17, "056ce"), Lun(18, "056ce") }, Serials(provider, Lun(8), Lun(1, "056ce")));
+        Assert.Equal(Lun(9), provider.GetSnapshotSerial(Lun(1)));
+        Assert.Null(Volume("XIV1", "VSS-g" + Lun(8)));
+        Assert.Equal("olvm", (string)Volume("XIV2", "VSS-g" + Lun(8)).Attribute("master"));
+        Assert.Equal("old", (string)Volume("XIV2", "VSS-g" + Lun(1, "056ce")).Attribute("master"));
+        Assert.Equal("056ce", provider.GetSnapshotMachineID(Lun(8)));
+        Assert.Equal("02b67", provider.GetSnapshotMachineID(Lun(1)));
+    }
+
+    [Fact]
     public void SnapshotOfASnapshotCopiesItAndRefusesASource()
     {
         string snapshot = Create(Lun(1)).GetSnapshotSerial(Lun(1));
@@ -171,6 +223,27 @@
         // The copy gets serial 10 and names the snapshot's own master, plain, as its master.
         Assert.Equal("plain", (string)copy.Attribute("master"));
         Assert.Equal(Lun(10), provider.GetSnapshotSerial(snapshot));
+    }
+
+    [Fact]
+    public void SnapshotOfASnapshotOnTheSecondSystemStaysThere()
+    {
+        string snapshot = Create(Lun(1, "056ce")).GetSnapshotSerial(Lun(1, "056ce"));
+        Assert.Equal(Lun(17, "056ce"), snapshot);
+        IxProviderV2 provider = Session();
+        Assert.False(provider.PrepareSnapshotOfSnapshot(Lun(1, "056ce")));
+        Assert.True(provider.PrepareSnapshotOfSnapshot(snapshot));
+        Assert.True(provider.EndPrepareSnapshot());
+        Assert.True(provider.CommitSnapshots());
+        // The copy takes 18 on XIV2 and names old as its master; XIV1 keeps its eight volumes.
+        XDocument pool = XDocument.Load(path);
+        XElement copy = pool.Descendants("Machine").Single(m => (string)m.Attribute("name") == "XIV2")
+            .Elements("Volume").Single(v => (string)v.Attribute("serial") == "18");
+        Assert.Equal("SnapShotByCopy", (string)copy.Attribute("created"));
+        Assert.Equal("old", (string)copy.Attribute("master"));
+        Assert.Equal(8, pool.Descendants("Machine").Single(m => (string)m.Attribute("name") == "XIV1").Elements("Volume").Count());
+        Assert.Equal(Lun(18, "056ce"), provider.GetSnapshotSerial(snapshot));
+        Assert.Equal("056ce", provider.GetSnapshotMachineID(snapshot));
     }
 
     [Fact]
@@ -187,6 +260,33 @@
         Assert.Null(Volume("XIV1", "VSS-g" + Lun(1)).Attribute("host"));
         // A second unmap fails once the snapshot is no longer mapped.
         Assert.False(provider.UnMapSnapShot(snapshot));
+    }
+
+    [Fact]
+    public void MapsABatchFromBothSystemsAndUnmapsEachAlone()
+    {
+        IxProviderV2 created = Create(Lun(1), Lun(4), Lun(1, "056ce"));
+        string[] snapshots = new[] { Lun(1), Lun(4), Lun(1, "056ce") }.Select(lun => created.GetSnapshotSerial(lun)).ToArray();
+        IxProviderV2 provider = Session();
+        provider.PreMapSnapShots();
+        foreach (string snapshot in snapshots)
+        {
+            provider.AddSnapshotIntoBatch(snapshot);
+        }
+        Assert.True(provider.MapSnapShot());
+        Assert.Equal(Environment.MachineName, HostOf("XIV1", Lun(1)));
+        Assert.Equal(Environment.MachineName, HostOf("XIV1", Lun(4)));
+        Assert.Equal(Environment.MachineName, HostOf("XIV2", Lun(1, "056ce")));
+        // Unmapping the XIV2 snapshot leaves both XIV1 snapshots mapped.
+        Assert.True(provider.UnMapSnapShot(snapshots[2]));
+        Assert.Null(HostOf("XIV2", Lun(1, "056ce")));
+        Assert.Equal(Environment.MachineName, HostOf("XIV1", Lun(1)));
+        Assert.Equal(Environment.MachineName, HostOf("XIV1", Lun(4)));
+        Assert.True(provider.UnMapSnapShot(snapshots[0]));
+        Assert.True(provider.UnMapSnapShot(snapshots[1]));
+        Assert.Null(HostOf("XIV1", Lun(1)));
+        Assert.Null(HostOf("XIV1", Lun(4)));
+        Assert.False(provider.UnMapSnapShot(snapshots[2]));
     }
 
     [Fact]
@@ -206,6 +306,23 @@
     }
 
     [Fact]
+    public void DeleteRemovesOnlyTheNamedSnapshot()
+    {
+        IxProviderV2 created = Create(Lun(1), Lun(1, "056ce"));
+        string first = created.GetSnapshotSerial(Lun(1));
+        string second = created.GetSnapshotSerial(Lun(1, "056ce"));
+        IxProviderV2 provider = Session();
+        Assert.True(provider.DeleteSnapshot(second));
+        Assert.Null(Volume("XIV2", "VSS-g" + Lun(1, "056ce")));
+        Assert.NotNull(Volume("XIV2", "old"));
+        Assert.NotNull(Volume("XIV1", "VSS-g" + Lun(1)));
+        // Deleting the same serial again fails, because no volume in the pool carries it now.
+        Assert.False(provider.DeleteSnapshot(second));
+        Assert.True(provider.DeleteSnapshot(first));
+        Assert.Null(Volume("XIV1", "VSS-g" + Lun(1)));
+    }
+
+    [Fact]
     public void AbortDeletesTheSnapshotsOfTheSet()
     {
         IxProviderV2 provider = Session();
@@ -217,6 +334,31 @@
         Assert.Null(Volume("XIV1", "VSS-g"));
         // The set was cleared, so the lookup throws instead of returning false.
         Assert.Throws<XProvBaseException>(() => provider.GetSnapshotSerial(Lun(1)));
+    }
+
+    [Fact]
+    public void AbortDeletesASetSpanningBothSystems()
+    {
+        IxProviderV2 provider = Session();
+        Assert.True(provider.BeginPrepareSnapshot(Lun(1), "g1"));
+        Assert.True(provider.BeginPrepareSnapshot(Lun(1, "056ce"), "g2"));
+        Assert.True(provider.BeginPrepareSnapshot(Lun(8), "g3"));
+        Assert.True(provider.EndPrepareSnapshot());
+        Assert.True(provider.CommitSnapshots());
+        // The OLVM snapshot lands on XIV2 with old's.
+        Assert.NotNull(Volume("XIV1", "VSS-g1"));
+        Assert.NotNull(Volume("XIV2", "VSS-g2"));
+        Assert.NotNull(Volume("XIV2", "VSS-g3"));
+        provider.DeleteAbortedSnapshots();
+        Assert.Null(Volume("XIV1", "VSS-g1"));
+        Assert.Null(Volume("XIV2", "VSS-g2"));
+        Assert.Null(Volume("XIV2", "VSS-g3"));
+        // The sources stay, and the whole set is cleared.
+        Assert.NotNull(Volume("XIV1", "plain"));
+        Assert.NotNull(Volume("XIV2", "old"));
+        Assert.NotNull(Volume("XIV1", "olvm"));
+        Assert.Throws<XProvBaseException>(() => provider.GetSnapshotSerial(Lun(1, "056ce")));
+        Assert.Throws<XProvBaseException>(() => provider.GetSnapshotSerial(Lun(8)));
     }
 
     [Fact]
